A web user whose username contains ':::' or ends with a colon is saved without complaint, but comes back with a different username and password, because the two are stored as one text and split at the first ':::'. The account then holds credentials nobody entered. Such usernames should be refused with an ArgumentException saying what is not allowed, both when creating a user and when updating one, and a refused update must leave the loaded entity exactly as it was. Passwords stay unrestricted, the stored format does not change, and existing rows must still load.

The username and password of a web user are not kept apart in storage. They are joined with ':::' between them, encrypted as one text, and on the way back the decrypted text is split at the first ':::'. That works only if the first ':::' in the joined text is the separator itself. Nothing checks this on the way in: EncryptCredentials accepts whatever username the DTO carries.

Two kinds of username break it. The obvious one contains ':::' itself. With username "ops:::eu" and password "pw" the joined text is "ops:::eu:::pw", and the split gives "ops" and "eu:::pw". The less obvious one merely ends with a colon. With "ops:" and "pw" the text is "ops::::pw"; the first ':::' starts at index 3, not at 4, so the result is username "ops" and password ":pw". In both cases the save succeeds and the values are wrong only on reading. WebWorkflow maps the updated entity straight back to a DTO, so the altered pair is probably what the person saving sees returned.

My first thought is to repair the reading side, but it cannot be done there. Username "ops:" with password "pw" and username "ops" with password ":pw" produce the very same text, so no splitting rule can serve both. Splitting at the last ':::' would only move the damage to passwords that contain ':::' or start with a colon. Escaping the separator, or storing lengths, would remove the ambiguity, but it changes the stored format that existing rows rest on. What remains is to refuse, before encryption, a username that the split cannot return.

The test should follow the split rule rather than list patterns. I append the separator to the username, look for its first occurrence with an ordinal comparison, and require that it sits exactly at the end of the username. For "ops:" the index is 3 against a length of 4, so it is refused; for "ops:::eu" it is 3 against 8, refused as well. For "ops" it is 3 against 3, and for "ops:eu" 6 against 6, so both pass. A single or double colon inside a name is harmless and stays allowed.

The password does not take part in the check. Any ':::' that starts before the end of the username finishes inside the separator at the latest, so the password cannot influence where the first one is. A password with colons anywhere, even ":::" alone, still ends up after the first separator. Restricting it would take away values that work today. A null or empty username is fine too: a null concatenates as empty text, and the separator is then simply first. The check has to let null through explicitly, since it otherwise reads the length of the username.

The update overload needs more than the check. It sets IsEnabled on the loaded entity first and encrypts the credentials second, so an exception from the new check would leave the entity with a new IsEnabled and old credentials. If that entity is tracked by a data context, which is probable for something already loaded, a later save could write the half-applied change. I therefore encrypt first, keep the result in a local, and only then start copying. The assigned values are the same for every accepted username. The overload that creates an entity throws while building it, so there is nothing to hand back half filled.

Reading stays permissive. An endpoint maps its whole list of web users, and throwing there for one old row would take the rest with it. A row already written with such a username cannot even be recognised, since its text also matches a valid pair, so it keeps loading with the values it gives today. I say so in the comment beside the split.

Callers notice one thing: creating or updating a user with an affected username now throws an ArgumentException, whose message states both rules, where it used to store a pair that read back differently. ArgumentException suits this, because the input is at fault and not the store. How the layers above WebWorkflow present it still has to be checked; they may want to turn it into a validation message.

Tests should use an encrypt provider that returns its input, so that the joined text is under control. I would pin down that "ops:::eu", "ops:" and "ops::" are refused by both overloads, that "ops", "ops:eu" and a null username are accepted, and that "ops" with password ":pw" survives the way in and out. One more test should update a loaded entity with a refused username and a flipped IsEnabled, then assert that IsEnabled and CredentialsInternal both keep their earlier values.

@@ -2,7 +2,8 @@
  * Converts between the web user entity and its DTO through the supplied encrypt provider,
  * encrypting the username and password together on the way in and decrypting them on the way out.
  * One overload builds a new entity, another copies DTO settings onto an already loaded entity, and
- * the third turns an entity back into a DTO.
+ * the third turns an entity back into a DTO. A username that could not be split off the joined
+ * credentials text again is refused on the way in.
  */
 using System;
 using Pelrobex.Data.Model.WebUsers;
@@ -15,11 +16,15 @@
     /// </summary>
     public static class WebUserMapper
     {
+        // Stands between the username and the password in the text that gets encrypted.
+        private const string CredentialsSeparator = ":::";
+
         #region Build Methods
         public static WebUserDto Build(WebUser webUser, IEncryptProvider encryptProvider)
         {
             // Decrypts the stored text and splits it at the first ':::'. If the decrypted text
-            // lacks the separator, Username and Password come back null.
+            // lacks the separator, Username and Password come back null. Usernames are checked only
+            // on the way in, so rows that were stored without that check still load.
             var credentials = new Credentials(encryptProvider.DecryptString(webUser.CredentialsInternal));
             // UserToken is rendered in Guid's default hyphenated form and upper-cased, for example
             // 3F2504E0-4F89-11D3-9A0C-0305E82C3301.
@@ -36,6 +41,12 @@
             };
         }
         
+        /// <summary>
+        /// Builds a new entity from the DTO, with username and password encrypted as one text.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The username contains ':::' or ends with ':', so it could not be read back as given.
+        /// </exception>
         public static WebUser Build(WebUserDto webUser, IEncryptProvider encryptProvider)
         {
             // An empty or unparseable token gets a fresh Guid, so the entity's non-nullable token
@@ -60,10 +71,16 @@
         /// Leaves WebUserId and UserToken on the loaded entity untouched, while the credentials are
         /// re-encrypted from the DTO on each call.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The username contains ':::' or ends with ':', so it could not be read back as given.
+        /// The loaded entity is left unchanged in that case.
+        /// </exception>
         public static WebUser Build(WebUserDto webUser, WebUser webUserDb, IEncryptProvider encryptProvider)
         {
+            // Encrypted before anything is copied, so that a refused username changes nothing.
+            var credentialsInternal = EncryptCredentials(webUser, encryptProvider);
             webUserDb.IsEnabled = webUser.IsEnabled;
-            webUserDb.CredentialsInternal = EncryptCredentials(webUser, encryptProvider);
+            webUserDb.CredentialsInternal = credentialsInternal;
             webUserDb.HttpAuthenticationType = webUser.HttpAuthenticationType;
             webUserDb.HttpThrottleType = webUser.HttpThrottleType;
             webUserDb.RequestPerSecond = webUser.RequestPerSecond;
@@ -71,8 +88,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether splitting the joined text at its first separator gives the username back.
+        /// The password follows the separator and cannot affect where the first one starts.
+        /// </summary>
+        private static bool IsUsernameRecoverable(string username)
+        {
+            if (string.IsNullOrEmpty(username))
+            {
+                return true;
+            }
+            // A trailing ':' merges with the separator and moves its first occurrence forward.
+            var joined = username + CredentialsSeparator;
+            return joined.IndexOf(CredentialsSeparator, StringComparison.Ordinal) == username.Length;
+        }
+
         private static string EncryptCredentials(WebUserDto webUser, IEncryptProvider encryptProvider)
         {
+            if (!IsUsernameRecoverable(webUser.Username))
+            {
+                throw new ArgumentException(
+                    $"The username cannot contain '{CredentialsSeparator}' or end with ':'.",
+                    nameof(webUser));
+            }
             // A null username or password concatenates as empty text, so two nulls yield ':::'
             // before encryption.
             var credentials = new Credentials
